The lane, jump and roll test claims that swipes and keys each trigger the same moves, but it does not check that. A left arrow and a right swipe are never tried. The roll check after the down arrow runs while the swipe's roll is still playing, so it would pass even if the down arrow did nothing. Each input should be shown to work on its own.

The test `SwipesAndKeysChangeLaneJumpAndRoll` moves the runner with a left swipe to x 287. It then presses the right arrow twice, reaching 291.18 and 295.36. Both inputs are used for the jump: a swipe up, a landing check on `StaticClass.PlayerOnGround`, then Space. For the roll it does a swipe down and asserts that `Playing` is "Rolling". It then presses the down arrow at once and asserts "Rolling" again. No wait and no reset come between those two steps, so the second assert reads the same roll the swipe started. If the down arrow were ignored, `Playing` would still be "Rolling" and the test would pass. The lane part only proves swipe-left and arrow-right, although the test name is about both inputs.

For the lanes I keep the existing three steps and add two after the 295.36 check. A left arrow should bring x back to 291.18, and a right swipe should return it to 295.36. The runner ends in the same lane as before, so the jumps and the roll still happen in the right lane. I prefer this over turning the second right arrow into a right swipe. That would take away the arrow-right check from the middle lane, and no existing check should be lost. It does add two seconds of running before the jumps, one in the middle lane and one in the right lane. The right lane is probably clear there, but that still has to be confirmed against the starting scene.

For the roll, the fix is to let the swipe's roll finish before the key is pressed. The test then asserts that `Playing` is no longer "Rolling", and only after that sends the down arrow and expects "Rolling". I use a 1.5 s wait, the same the test already allows for a landing. This also pins down that a roll ends within that time. Before the swipe down I add `PlayerOnGround`, checked after the key jump's 1.5 s wait. The key jump part only asserts the runner is above y 2 and never checks that it landed. Without that check, a roll started in the air could mean something different. I also read the `Animation` component into a local once, instead of looking it up three times.

Here is what changes for a broken down arrow. Today, after the swipe, `Playing` is "Rolling", the key does nothing, and the next assert still sees "Rolling", so the test passes. With the new lines, after 1.5 s `Playing` is something other than "Rolling". The key does nothing, the final assert finds no roll, and the test fails as it should. For the lanes, a left arrow that did nothing would leave x at 295.36. The new 291.18 assert would then fail, where today nothing looks at it.

No other test depends on this sequence. The change only makes this one test's claims real and removes none of its checks.

@@ -69,6 +69,14 @@
         Play.Do("key RightArrow");
         Play.Do("wait 1");
         Assert.Equal(295.36f, PlayerAt(scene).x, 1);
+        // The opposite moves have to work through the other input too: a left arrow takes the
+        // runner back to 291.18 and a right swipe returns it to 295.36.
+        Play.Do("key LeftArrow");
+        Play.Do("wait 1");
+        Assert.Equal(291.18f, PlayerAt(scene).x, 1);
+        Play.Do("swipe right");
+        Play.Do("wait 1");
+        Assert.Equal(295.36f, PlayerAt(scene).x, 1);
 
         Play.Do("swipe up");
         Play.Do("wait 0.3");
@@ -81,10 +89,17 @@
         Play.Do("wait 0.3");
         Assert.True(PlayerAt(scene).y > 2);
         Play.Do("wait 1.5");
+        // The roll is done on the ground, so the runner has to have landed from the key jump.
+        Assert.True(StaticClass.PlayerOnGround);
+        var animation = StaticClass.selectedCharacter.GetComponent<Animation>();
         Play.Do("swipe down");
-        Assert.Equal("Rolling", StaticClass.selectedCharacter.GetComponent<Animation>().Playing);
+        Assert.Equal("Rolling", animation.Playing);
+        // The swipe roll has to be over before the key is pressed; otherwise the check after the
+        // key would still see the swipe's roll and pass even if the key did nothing.
+        Play.Do("wait 1.5");
+        Assert.NotEqual("Rolling", animation.Playing);
         Play.Do("key DownArrow");
-        Assert.Equal("Rolling", StaticClass.selectedCharacter.GetComponent<Animation>().Playing);
+        Assert.Equal("Rolling", animation.Playing);
     }
 
     /// <summary>
